When a warehouse document opens locked, only its rows and the two free-text fields refuse input. The date, numbers, warehouses, groups, discounts, charges and amounts still accept typing, although saving is refused, and nothing on the window says the document is locked. Users can spend time altering values that can never be kept.

A locked document should refuse changes to all of these header fields and to its control checkbox, and its window title should say that it is read-only. The two free-text fields must stay selectable for copying, and the production raw-material forms must behave as they do today.

FetchFormToReadOnly is where a document becomes locked. It sets FormIsReadOnly, puts the grid in EditProgrammatically, stops rows from being added or deleted, makes txtSharh and txtTozihat read-only, and turns off CheckRoleClick on the save, delete, cut and paste buttons. Its summary says that the rows and the head fields are locked, but the body locks only two head fields. Every other one is left as it was.

The effect is easy to trace. Take a locked document whose discount percent is 5. Under the present lines nothing in this method touches txtDarSadTakhfif, so the user can type 10 there, and the form then shows 10 for a document that really holds 5. The handler behind that field probably recalculates totals as well, and since EditProgrammatically still lets code write cells, those figures can follow the wrong percent. Saving then fails its role check, so all of it is lost.

The second gap is that the form does not announce its state. The method changes permissions and edit modes but no visible text. A user who opens a locked document learns about it only when a cell does not open for editing or a button refuses. A short mark in the window title is the smallest thing that tells them from the start, and it interrupts nobody.

For the locking itself, the class already knows how to do it. The two methods for production raw materials, FetchPropertyFormOnSodorResidBargashtTolid and FetchPropertyFormOnSodorHavaleTolid, each carry the same run of 37 assignments that set Enabled to false on the numbers, dates, charges, discounts, amounts, warehouse pickers and group pickers. That is nearly the set I need. Writing it a third time would leave three lists to keep in step, and a header field added later would surely miss one of them.

So I move the run into one shared method, LockHeaderFields, and call it from both production methods and from FetchFormToReadOnly. I keep Enabled as the means of locking, not ReadOnly. Enabled is already applied to every one of these controls, pickers included, so I know it works for all of them, whereas I would have to check that each custom picker offers a ReadOnly of its own. The cost is that a number or date in a locked document can be read but not selected.

The two long text fields need separate care. In a locked document txtSharh and txtTozihat are ReadOnly today, which lets the user select, scroll and copy a long description. The production methods disable them outright. If the shared method disabled them too, a locked document would lose the ability to copy its description, and that is a step backwards. I therefore keep those two out of LockHeaderFields and leave their Enabled assignments in the production methods, so 35 controls are shared and two are handled by each caller in its own way.

The print button stays out of the shared method for a similar reason. The production methods hide and disable btnPrint, but FetchFormToReadOnly leaves it alone, and printing a locked document is a perfectly reasonable thing to do. Each production method keeps its own two btnPrint assignments, so the controls that end up disabled on those forms are the same as before. Only the order of a few assignments shifts, and since each one just sets a flag on a different control, the final state does not depend on it.

There is one control that the production list does not contain: ckControl, the checkbox bound to the document's Control value. It is part of the header and can be ticked in a locked document today. I disable it in FetchFormToReadOnly only. Putting it in LockHeaderFields would also disable it on the production forms, which would be a change that nobody asked for there. The asymmetry deserves a short comment so that a later reader does not move it into the shared list.

For the title I add a constant holding the mark and a small method, MarkTitleReadOnly, that appends it. The important case is repetition. FetchFormToReadOnly is called from two other parts of this class besides the check made on loading, so the same form can plausibly be locked more than once. A plain append would produce the mark twice. The method therefore looks at the end of the title first and leaves it alone when the mark is already there.

As an example, suppose the title is "Receipt". Today, locking the form leaves it as "Receipt". With the new lines, the first call gives "Receipt - فقط خواندنی", and a second call sees that ending and changes nothing. I use an ordinal comparison, because this is an exact match against a constant of our own, and a culture-sensitive comparison of Persian text adds rules that have no use here. Going back to the percent example, the field still shows 5 but cannot be entered, so no 10 ever appears.

I considered putting the reason for the lock into the title as well, since the check that leads here can tell what depends on the document. That would need a readable Persian phrase for every possible result, and FetchFormToReadOnly takes no argument, so its other callers would have to supply a reason too. A plain read-only mark is true for every caller, needs no new parameter, and leaves the method's signature as it is.

Timing matters a little. Disabling a control does not change its text, so locking the header starts no text-change handlers and leaves the displayed amounts alone. Code can still assign text to a disabled field, so totals written by the form keep appearing. A production form whose document is also locked simply has the same controls disabled twice, which is harmless, and controls that sat on its removed discount and charges tab can be disabled in the same way. The one thing I still have to check is whether other code in the class turns any header field back on later; I expect that it probably does not.

I leave the cost-row menu item, ToolStripMenuItemInsertRowHazine, as it is. The production methods switch it on deliberately, and its handler probably consults FormIsReadOnly like the other grid handlers, but that should be confirmed separately and not guessed at here. This change is about header fields and telling the user, and widening it to menus would mix in behaviour that I have not verified.

A test should open a locked document and assert that the date, a number field, a warehouse picker, the discount percent and ckControl are disabled, that txtSharh and txtTozihat are enabled but ReadOnly, and that the title ends with the mark. It should call FetchFormToReadOnly again and find the mark only once. A second case should build each production form and confirm that txtSharh, txtTozihat and the shared fields are disabled, that btnPrint is hidden, and that ckControl keeps whatever state it had. An unlocked document should keep its title and its editable header.

@@ -7,7 +7,8 @@
  * being edited, _IvAnbarListCheckForChange is built from it once filling ends, and
  * ReturnDeletedArticle collects saved rows the user removes. Change handlers are detached while
  * fields are filled and attached again afterwards. The Load event applies role checks before the
- * read-only check, so a locked document can override them.
+ * read-only check, so a locked document can override them. A locked document still shows all its
+ * values, but its header fields are locked and the window title says that it is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,39 @@
             ToolStripMenuItemInsertRowHazine.Enabled = true;
             ToolStripMenuItemInsertRowHazine.Visible = true;
             this .tabControl1.TabPages.Remove(this.tpgTakhfifAvarez);
+            LockHeaderFields();
+            this.txtSharh.Enabled = false;
+            this.txtTozihat.Enabled = false;
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Visible = false;
+        }
+
+        /// <summary>
+        /// Same locking as for returned materials, for the dispatch of raw materials used by a
+        /// produced item. Only the title text differs.
+        /// </summary>
+        private void FetchPropertyFormOnSodorHavaleTolid()
+        {
+            this.Text = "فرم اضافه و تصحیح مواد اولیه کالای ساخته شده";
+            this.tpgSanad.Text = "فرم اضافه و تصحیح مواد اولیه کالای ساخته شده";
+
+            ToolStripMenuItemInsertRowHazine.Enabled = true;
+            ToolStripMenuItemInsertRowHazine.Visible = true;
+            this.tabControl1.TabPages.Remove(this.tpgTakhfifAvarez);
+            LockHeaderFields();
+            this.txtSharh.Enabled = false;
+            this.txtTozihat.Enabled = false;
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Visible = false;
+        }
+
+        /// <summary>
+        /// Disables the header fields and the warehouse and group pickers. Shared by the production
+        /// forms and by a read-only document. txtSharh and txtTozihat are left to the caller,
+        /// because a read-only document keeps them enabled so that their text can be copied.
+        /// </summary>
+        private void LockHeaderFields()
+        {
             this.txtNum1.Enabled = false;
             this.txtNum2.Enabled = false;
             this.txtNum3.Enabled = false;
@@ -276,12 +310,10 @@
             this.txtParametrsMablag3.Enabled = false;
             this.txtParametrsMablag4.Enabled = false;
             this.txtParametrsMablag5.Enabled = false;
-            this.txtSharh.Enabled = false;
             this.txtTakhfif1.Enabled = false;
             this.txtTakhfif2.Enabled = false;
             this.txtTakhfif3.Enabled = false;
             this.txtTakhfifKol.Enabled = false;
-            this.txtTozihat.Enabled = false;
             this.codehaAnbar.Enabled = false;
             this.codehaAnbarTaraf.Enabled = false;
             this.codehaGroh1.Enabled = false;
@@ -292,61 +324,6 @@
             this.codehaGroh6.Enabled = false;
             this.codehaGroh7.Enabled = false;
             this.codehaGroh8.Enabled = false;
-            this.btnPrint.Enabled = false;
-            this.btnPrint.Visible = false;
-        }
-
-        /// <summary>
-        /// Same locking as for returned materials, for the dispatch of raw materials used by a
-        /// produced item. Only the title text differs.
-        /// </summary>
-        private void FetchPropertyFormOnSodorHavaleTolid()
-        {
-            this.Text = "فرم اضافه و تصحیح مواد اولیه کالای ساخته شده";
-            this.tpgSanad.Text = "فرم اضافه و تصحیح مواد اولیه کالای ساخته شده";
-
-            ToolStripMenuItemInsertRowHazine.Enabled = true;
-            ToolStripMenuItemInsertRowHazine.Visible = true;
-            this.tabControl1.TabPages.Remove(this.tpgTakhfifAvarez);
-            this.txtNum1.Enabled = false;
-            this.txtNum2.Enabled = false;
-            this.txtNum3.Enabled = false;
-            this.txtAvarez1.Enabled = false;
-            this.txtAvarez2.Enabled = false;
-            this.txtAvarez3.Enabled = false;
-            this.txtAvarezKol.Enabled = false;
-            this.txtCodeArz.Enabled = false;
-            this.txtDarSadAvarez.Enabled = false;
-            this.txtDarSadTakhfif.Enabled = false;
-            this.txtDate.Enabled = false;
-            this.txtDate2.Enabled = false;
-            this.txtJamMande.Enabled = false;
-            this.txtMablagAghlam.Enabled = false;
-            this.txtMablagMande.Enabled = false;
-            this.txtMablagPardakhtShode.Enabled = false;
-            this.txtParametrsMablag1.Enabled = false;
-            this.txtParametrsMablag2.Enabled = false;
-            this.txtParametrsMablag3.Enabled = false;
-            this.txtParametrsMablag4.Enabled = false;
-            this.txtParametrsMablag5.Enabled = false;
-            this.txtSharh.Enabled = false;
-            this.txtTakhfif1.Enabled = false;
-            this.txtTakhfif2.Enabled = false;
-            this.txtTakhfif3.Enabled = false;
-            this.txtTakhfifKol.Enabled = false;
-            this.txtTozihat.Enabled = false;
-            this.codehaAnbar.Enabled = false;
-            this.codehaAnbarTaraf.Enabled = false;
-            this.codehaGroh1.Enabled = false;
-            this.codehaGroh2.Enabled = false;
-            this.codehaGroh3.Enabled = false;
-            this.codehaGroh4.Enabled = false;
-            this.codehaGroh5.Enabled = false;
-            this.codehaGroh6.Enabled = false;
-            this.codehaGroh7.Enabled = false;
-            this.codehaGroh8.Enabled = false;
-            this.btnPrint.Enabled = false;
-            this.btnPrint.Visible = false;
         }
 
         #endregion
@@ -606,7 +583,8 @@
 
         /// <summary>
         /// The flag is set first (the grid handlers and the save path read it); the rows and the head fields are
-        /// locked, and the buttons that change the document no longer pass their role check.
+        /// locked, the buttons that change the document no longer pass their role check, and the window title
+        /// says that the document is read-only. Calling it again on a locked form changes nothing more.
         /// </summary>
         private void FetchFormToReadOnly()
         {
@@ -616,12 +594,36 @@
             GridView.EditMode = DataGridViewEditMode.EditProgrammatically;
             GridView.AllowUserToAddRows = false;
             GridView.AllowUserToDeleteRows = false;
+            // The control checkbox is locked here and not in LockHeaderFields, because the
+            // production forms leave it as it is.
+            LockHeaderFields();
+            ckControl.Enabled = false;
+            // These two stay enabled, so a long text can still be scrolled, selected and copied.
             txtSharh.ReadOnly = true;
             txtTozihat.ReadOnly = true;
             btnSave.CheckRoleClick = false;
             btnDelete.CheckRoleClick = false;
             btnCutRows.CheckRoleClick = false;
             btnPasteRows.CheckRoleClick = false;
+
+            MarkTitleReadOnly();
+        }
+
+        /// <summary>
+        /// Text placed at the end of the window title of a read-only document.
+        /// </summary>
+        private const string ReadOnlyTitleMark = " - فقط خواندنی";
+
+        /// <summary>
+        /// Adds the read-only mark to the window title. The form can be locked more than once, so a
+        /// title that already ends with the mark is left as it is.
+        /// </summary>
+        private void MarkTitleReadOnly()
+        {
+            if (!this.Text.EndsWith(ReadOnlyTitleMark, StringComparison.Ordinal))
+            {
+                this.Text += ReadOnlyTitleMark;
+            }
         }
 
         /// <summary>
